Driver field sets live in the cache for one hour after their last use, and that hour is fixed. Every read renews it, so a set that is polled steadily is served indefinitely, even when the driver has long stopped reporting those fields. Hosts should be able to choose the idle lifetime when they create the registry, and optionally limit how long a set may be served after it was last reported, however often it is read. Zero or negative durations should be rejected. Existing registrations must keep today's behaviour, and invalidating a driver must still clear all its sets.

The lifetime of everything this registry stores comes from a single static options object with SlidingExpiration set to one hour. The field sets are stored with it in AddOrUpdate, and the per-driver index is created with it in CreateDriverIndex. The constructor takes only the memory cache, so a host has no say in either lifetime.

The fixed hour is an inconvenience, but the sliding part is the real gap. A sliding expiration measures time since last access, and Get is an access. Whatever polls a driver state more often than once an hour keeps that set alive without end, so the cache can never tell a set that is still being reported from one that is merely still being read.

Take a set stored at 09:00 with the fields Speed and Torque, read every ten minutes, and never reported again. Under the present lines a read at 17:00 still returns both names, and so does one the next morning. With the same one-hour idle lifetime and a four-hour maximum age, reads return both names until 13:00 and the shared empty set after that. If the driver reports again at 12:00, the set is stored afresh and its limit moves to 16:00.

I want both durations on the constructor, because they belong to the registry as a whole and not to a single call. The existing one-argument constructor stays and delegates with the one-hour default and no maximum age. The host registers the class as a singleton by type, and the container cannot supply a plain TimeSpan unless someone has registered one, so it passes over the longer constructor and keeps using the short one. A host that wants other values can build the instance in a factory registration.

Another way would be to let callers pass a lifetime to AddOrUpdate. That would spread one policy over every reporting site, and the class implements an interface whose members I would then have to extend. Keeping the choice in construction leaves the method signatures alone.

For the limit itself, MemoryCacheEntryOptions already has AbsoluteExpirationRelativeToNow, which combines with a sliding expiration so that whichever ends first wins. It is nullable, so passing no maximum age straight through gives an entry with only a sliding expiration, as now. Each Set creates a new entry, so the age restarts whenever a non-empty set is reported, which is the meaning I want.

The index must not share that limit. Suppose it is created at 09:00 with a four-hour cap while a second driver state is first reported at 12:00. The index would vanish at 13:00 although the second set is valid until 16:00, and an InvalidateDriver call at 14:00 would find no list and leave that set behind. So the single static options object becomes two instance ones: field sets get both durations, and the index gets only the sliding one. CreateDriverIndex then has to be an instance method, since it reads instance state.

A maximum age also changes what a read should do to the index. Get currently touches the index before it looks for the set, so a poller asking for a set that has aged out would keep an index alive that may list nothing but dead keys. I look up the set first and touch the index only when one is found. A miss extends no set's life, so it has no reason to extend the index's either.

That order is safe for the default configuration as well. A live set was stored or successfully read within the last idle period, and both of those also touch the index. On a successful read the index is now touched just after the set, so it lasts at least as long as the set that was read. What Get returns for a given cache state does not change: a present set comes back as the same instance, and a missing one gives the shared empty set.

It is tempting to go further and drop a key from the index when Get misses. I decide against it, because AddOrUpdate registers the key before it stores the set. A read landing between those two steps would miss, remove the fresh key, and leave the set unlisted once it is stored, so InvalidateDriver could no longer reach it. A dead key costs one short string per driver state, and removing it from the cache again is harmless. The comment in InvalidateDriver should state this, so nobody adds that pruning later without seeing the race.

Records without fields need a decision too. Today they leave the stored set as it is, and that remains. The consequence under a maximum age is that they do not restart it: a driver that sends only error records for four hours loses its old field set under a four-hour cap. I think that is right, since those records say nothing about the fields, and the comment there should spell it out.

Both durations must be positive. The options class probably rejects zero and negative values by itself, but its exception would name its own property and not the argument the host passed. A small check in the constructor throws ArgumentOutOfRangeException with the right parameter name. I do not reject a maximum age shorter than the idle lifetime: with one hour idle and ten minutes maximum, the ten minutes simply decide, which is a sensible way to ask for a hard limit. A null cache still raises ArgumentNullException for memoryCache.

The tests should drive a memory cache with a controllable clock. They should pin down that a steadily read set survives under the one-argument constructor, that it disappears at the maximum age when one is given, and that a fresh report restarts that age while an empty one does not. The most valuable case is the index: two states stored at different times, the first aged out, then InvalidateDriver, after which the second must be gone too. Zero and negative values for each duration complete the set.

The header comment describes the one-hour lifetime as fixed and says that Get touches the index, so it needs to describe the defaults, the optional limit and the condition on the touch. The default hour becomes a public value, because a host that only wants a maximum age still has to pass an idle lifetime and should not have to repeat the number.

@@ -1,10 +1,12 @@
 /*
  * Keeps, for each driver and driver state, the set of field names last reported, in IMemoryCache
- * with a one-hour sliding expiration. Next to each driver's field sets it keeps an index entry
- * listing their cache keys, so InvalidateDriver can remove all of a driver's sets at once.
- * AddOrUpdate registers the key in the index before it stores the set, and Get touches the index
- * so its sliding expiration stays alive while the sets are read. Empty GUIDs are ignored
- * throughout, and reads then return a shared empty set.
+ * with a sliding expiration, one hour unless the host chooses another. The host can also set a
+ * maximum age, after which a set is dropped however often it is read. Next to each driver's field
+ * sets it keeps an index entry listing their cache keys, so InvalidateDriver can remove all of a
+ * driver's sets at once. AddOrUpdate registers the key in the index before it stores the set, and
+ * a Get that finds a set touches the index so its sliding expiration stays alive while the sets
+ * are read. The index itself has no maximum age. Empty GUIDs are ignored throughout, and reads
+ * then return a shared empty set.
  */
 namespace DORSANEX.Core.Services;
 
@@ -16,19 +18,58 @@
 
 public class DriverStateFieldsRegistry : IDriverStateFieldsRegistry
 {
-    private static readonly MemoryCacheEntryOptions memoryCacheEntryOptions = new MemoryCacheEntryOptions
-    {
-        SlidingExpiration = TimeSpan.FromHours(1)
-    };
+    /// <summary>
+    /// How long a field set is kept after its last use when the host does not choose a lifetime.
+    /// </summary>
+    public static readonly TimeSpan DefaultSlidingExpiration = TimeSpan.FromHours(1);
+
     /// <summary>
     /// This set is shared and handed to callers on every miss, so it must stay empty.
     /// </summary>
     private static readonly HashSet<string> emptyFieldSet = [];
 
     private readonly IMemoryCache memoryCache;
+    private readonly MemoryCacheEntryOptions fieldSetEntryOptions;
+    private readonly MemoryCacheEntryOptions driverIndexEntryOptions;
 
-    public DriverStateFieldsRegistry(IMemoryCache memoryCache) =>
+    /// <summary>
+    /// Keeps field sets for <see cref="DefaultSlidingExpiration"/> after their last use, without a
+    /// maximum age.
+    /// </summary>
+    public DriverStateFieldsRegistry(IMemoryCache memoryCache)
+        : this(memoryCache, DefaultSlidingExpiration)
+    {
+    }
+
+    /// <param name="memoryCache">The cache that holds the field sets and the driver indexes.</param>
+    /// <param name="slidingExpiration">How long a field set is kept after its last use.</param>
+    /// <param name="maximumAge">
+    /// How long a field set is kept after it was last reported, even while it is being read, or
+    /// null for no such limit.
+    /// </param>
+    public DriverStateFieldsRegistry(
+        IMemoryCache memoryCache,
+        TimeSpan slidingExpiration,
+        TimeSpan? maximumAge = null)
+    {
         this.memoryCache = memoryCache ?? throw new ArgumentNullException(nameof(memoryCache));
+
+        EnsurePositive(slidingExpiration, nameof(slidingExpiration));
+        if (maximumAge.HasValue)
+            EnsurePositive(maximumAge.Value, nameof(maximumAge));
+
+        fieldSetEntryOptions = new MemoryCacheEntryOptions
+        {
+            SlidingExpiration = slidingExpiration,
+            AbsoluteExpirationRelativeToNow = maximumAge
+        };
+        // The index gets no maximum age: it would otherwise run out before the sets that were
+        // reported after it was created, and InvalidateDriver could no longer find them.
+        driverIndexEntryOptions = new MemoryCacheEntryOptions
+        {
+            SlidingExpiration = slidingExpiration
+        };
+    }
 
     public void AddOrUpdate(Guid driverIdentifier, Guid driverStateIdentifier, IEnumerable<string> fieldNames)
     {
@@ -41,9 +82,10 @@
         // Blank names are dropped and matching ignores case, so "Speed" and "speed" count as one
         // field.
         var fieldSet = new HashSet<string>(fieldNames.Where(NotEmpty), StringComparer.InvariantCultureIgnoreCase);
-        // A record without fields, such as a driver's error record, leaves the stored set as it is.
+        // A record without fields, such as a driver's error record, leaves the stored set as it is
+        // and does not restart its maximum age.
         if (fieldSet.Count > 0)
-            memoryCache.Set(key, fieldSet, memoryCacheEntryOptions);
+            memoryCache.Set(key, fieldSet, fieldSetEntryOptions);
     }
 
     public IReadOnlySet<string> Get(Guid driverIdentifier, Guid driverStateIdentifier)
@@ -51,14 +93,17 @@
         if (driverIdentifier == Guid.Empty || driverStateIdentifier == Guid.Empty)
             return emptyFieldSet;
 
+        var key = BuildFieldSetKey(driverIdentifier, driverStateIdentifier);
+        if (!memoryCache.TryGetValue(key, out HashSet<string> fieldNames) || fieldNames is null)
+            return emptyFieldSet;
+
+        // Only a read that finds a set extends the index, so polling for a set that has reached its
+        // maximum age does not keep an index of expired keys alive.
         RefreshDriverIndex(driverIdentifier);
 
-        var key = BuildFieldSetKey(driverIdentifier, driverStateIdentifier);
         // The cached set itself is returned, not a copy; the next AddOrUpdate replaces it with a
         // new set rather than changing it.
-        return memoryCache.TryGetValue(key, out HashSet<string> fieldNames) && fieldNames is not null
-            ? fieldNames
-            : emptyFieldSet;
+        return fieldNames;
     }
 
     public void Invalidate(Guid driverIdentifier, Guid driverStateIdentifier)
@@ -90,7 +135,8 @@
         if (memoryCache.TryGetValue(driverIndexKey, out ConcurrentDictionary<string, bool> keys) && keys is not null)
         {
             // Each listed field-set key is removed, and keys that have already expired are simply
-            // absent.
+            // absent. Get leaves such keys listed on a miss, because removing one could race with
+            // an AddOrUpdate that has registered the key but not yet stored its set.
             foreach (var key in keys.Keys)
             {
                 memoryCache.Remove(key);
@@ -119,9 +165,15 @@
 
     private static bool NotEmpty(string arg) => !string.IsNullOrWhiteSpace(arg);
 
-    private static ConcurrentDictionary<string, bool> CreateDriverIndex(ICacheEntry entry)
+    private static void EnsurePositive(TimeSpan value, string parameterName)
     {
-        _ = entry.SetOptions(memoryCacheEntryOptions);
+        if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(parameterName, value, "The duration must be positive.");
+    }
+
+    private ConcurrentDictionary<string, bool> CreateDriverIndex(ICacheEntry entry)
+    {
+        _ = entry.SetOptions(driverIndexEntryOptions);
         return new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
     }
 
